Let C# callers set how many scales an `ICompuScales` list holds in one call. Today `Count` can only be read. A tool that fills a conversion table with a known number of rows has to compare counts itself, then call `AddNew` or `Remove` in its own loop. We want one operation that takes the target number, keeps the leading scales, appends what is missing or drops the surplus from the end, and hands back the resulting scales. A negative target must be rejected before anything changes. The COM interface must stay exactly as it is for existing scripts and implementers.

`ICompuScales` exposes `Count` with a getter only, and apart from `Clear`, which removes everything, the ways to change the length visible at the interface are small steps: `AddNew` appends one `ICompuScale`, `Remove` takes out one given element, and `RemoveAt` takes out the one at a given index. A caller who knows how many scales a conversion needs has to work out the difference, choose a direction and write the loop. `ICompu` hands this list out through its `CompuScales` property, so any code that rebuilds a conversion through that property probably ends up with the same loop.

The obvious place for the operation would be the interface itself, and I decide against it. `ICompuScales` is marked `ComVisibleAttribute(true)` and carries a fixed GUID, so a new member would alter a published COM contract under an unchanged identity. It would also break every class that implements the interface until each one gains the member. Giving `Count` a setter has the same two costs, and it would hide the deletion of scales behind an assignment.

An extension method avoids both problems. I put `Resize` in a static class, `CompuScalesExtensions`, in the same namespace, so code that already imports the namespace for `ICompuScales` can call it like a member. The class is marked `ComVisibleAttribute(false)`, because it serves managed callers only. The price is that late-bound scripts do not get the operation and keep using the single-step members. I accept that, since offering it to them would need a new COM interface and an implementation elsewhere.

The method reads `Elements` once into `existing` and derives both directions from its length. For shrinking I pass the element to `Remove` instead of working with positions, so the method does not depend on where the list starts counting its positions. It does rely on `Elements` returning the scales in list order. That is probably so for a list that appends, but it should be checked against the implementation.

Take a list of two scales and a target of 4. Today the caller has to notice that two are missing and call `AddNew` twice. With `Resize(4)`, `existing.Length` is 2, so the removal loop starts at index 1 and stops at once because 1 is not at least 4. The second loop then runs for 2 and 3 and appends two scales. Now take five scales and a target of 3. The removal loop runs for indexes 4 and 3, the append loop starts at 5 and does nothing, and the first three scales remain.

A target equal to the current length runs neither loop and just returns the scales. A target of 0 removes every scale, and on a list that is already empty it does nothing. A negative target would otherwise empty the list and then fail with an `IndexOutOfRangeException` at index -1, because every index down to that value passes the loop condition. For this reason the check comes first and throws `ArgumentOutOfRangeException` before the list is touched. Surplus scales go from last to first, so if `Remove` fails halfway, what is left is still an unbroken leading part of the old list.

The return value is a fresh read of `Elements`, not the earlier `existing` array, which is out of date once anything has been added or removed. Callers usually want to fill in the scales straight afterwards, and this gives them old and new ones together. Because the method lives outside the interface, it is easy to miss, so I add remarks on `Count`, `Remove` and `AddNew` that point to it. A remark on the interface explains why such helpers do not belong among its members.

A test with a simple in-memory `ICompuScales` should pin down growing from 2 to 4, shrinking from 5 to 3, an unchanged length, and a target of 0. In the growing and shrinking cases it should check that the kept scales are the same objects in the same order, not merely that the count matches. For a negative target it should check both the exception and that the list still holds all its scales.

@@ -3,6 +3,10 @@
     /// <summary>
     /// List container with elements of type ICompuScale.
     /// </summary>
+    /// <remarks>
+    /// The members of this interface form a COM contract. Helpers for managed callers belong in
+    /// <see cref="CompuScalesExtensions"/>, so that the contract stays unchanged.
+    /// </remarks>
     [System.Runtime.InteropServices.GuidAttribute("639b91c2-c04d-4cf3-8414-6183a4e37d8f")]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public interface ICompuScales : IAutomationNamelessEntityList<ICompuScale>, IAutomationBase
@@ -11,6 +15,9 @@
         /// <summary>
         /// Gets the number of elements in this list.
         /// </summary>
+        /// <remarks>
+        /// Managed callers can set the number with <see cref="CompuScalesExtensions.Resize"/>.
+        /// </remarks>
         int Count { get; }
 
         /// <summary>
@@ -60,6 +67,10 @@
         /// <summary>
         /// Removes the given element from the list.
         /// </summary>
+        /// <remarks>
+        /// To remove all surplus elements at the end, managed callers can use
+        /// <see cref="CompuScalesExtensions.Resize"/>.
+        /// </remarks>
         void Remove(ICompuScale element);
 
         /// <summary>
@@ -70,6 +81,45 @@
         /// <summary>
         /// Creates a new element of type ICompuScale and appends it to the list.
         /// </summary>
+        /// <remarks>
+        /// To append several elements at once, managed callers can use
+        /// <see cref="CompuScalesExtensions.Resize"/>.
+        /// </remarks>
         ICompuScale AddNew();
     }
+
+    /// <summary>
+    /// Helpers for managed callers of ICompuScales.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class CompuScalesExtensions
+    {
+
+        /// <summary>
+        /// Brings the list to the given number of scales. Missing scales are appended, surplus
+        /// scales are removed from the end. Returns all scales that are in the list afterwards.
+        /// </summary>
+        public static ICompuScale[] Resize(this ICompuScales scales, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The number of scales must not be negative.");
+            }
+
+            ICompuScale[] existing = scales.Elements;
+
+            // Remove from last to first, so that a failure leaves an unbroken leading part.
+            for (int index = existing.Length - 1; index >= count; index--)
+            {
+                scales.Remove(existing[index]);
+            }
+
+            for (int index = existing.Length; index < count; index++)
+            {
+                scales.AddNew();
+            }
+
+            return scales.Elements;
+        }
+    }
 }
